The map editor paints tiles on every frame while the mouse button is held, writing each change straight into the loaded field config. There is no way to take a mistake back. A stray drag across the field overwrites tiles, and the only fix is to remember what was there and repaint it by hand. Alternatively, the user can reload the map and lose all unsaved work. The editor needs undo and redo. A whole drag should count as one step, Ctrl+Z and Ctrl+Y should work as shortcuts, and both the cells on screen and the config that gets saved must come back exactly.

Today `Update` calls `MouseDown` on every frame while button 0 is held. `MouseDown` raycasts under the pointer and hands any `Cell` it hits to `AssignSelected`. That method sets `targetCell.Tile = selectedTile` and overwrites `fieldConfig.Tiles[Y, X]` with the selected id. The previous id is thrown away at that moment. Nothing anywhere remembers what a cell held before it was painted, so undo cannot be bolted on later. The history has to be captured at the one place where tiles change.

The unit of undo should be a stroke: everything one held press changes. Painting happens per frame, and a single drag touches many cells and hits the same cell on many consecutive frames. Undoing per frame or per cell would make Ctrl+Z feel broken. So I keep a `currentStroke` list that fills while the button is down. When `Input.GetMouseButtonUp(0)` fires, `EndStroke` closes it and pushes it onto an undo stack. Because the user's press and release define the unit, the grouping needs no timer or heuristic.

Each recorded change holds the cell, the id before the stroke touched it, and the id after. For the "before" value I read `fieldConfig.Tiles` rather than `targetCell.Tile`. The config is what gets saved, and it is what `Create` reads back through `tilesData.GetById`. Restoring from it therefore mirrors exactly how a loaded map is built. I cast the read to `short` so the local matches the cast `AssignSelected` already applies on the write.

Within a stroke the same cell comes up frame after frame, so recording must be idempotent per cell. If the cell is already in the stroke, I only update its `after` and keep the original `before`. That way undo returns to the state before the press, not to some intermediate frame. If the cell is new to the stroke and `before` equals `after`, nothing is recorded. Dragging over cells that already hold the selected tile then leaves no noise in the history. A stroke that changes nothing ends with an empty list, and `EndStroke` does not push it. An empty press therefore does not eat an undo step, and it does not clear the redo stack.

Here is an example. Three cells hold ids 2, 2 and 5, and tile 5 is selected. Under the present lines, a drag across them writes 5 into all three config entries and the two 2s are gone for good. Under the new lines, the same drag leaves three `Tiles` entries at 5 as before, and the stroke holds two changes, both with `before` 2 and `after` 5. The third cell is skipped because 5 already equals 5. One Ctrl+Z puts both cells back to `GetById(2)` on screen and 2 in `fieldConfig.Tiles`. Ctrl+Y paints them to 5 again.

Undo walks the popped stroke in reverse and applies each `before`; redo walks forward and applies each `after`. Since each cell appears at most once per stroke, the order does not really matter today. Reverse order is still the correct habit and costs nothing. Both go through a single `ApplyChange`, which sets `cell.Tile = tilesData.GetById(id)` and writes the id into `fieldConfig.Tiles[cell.PositionP.Y, cell.PositionP.X]`. That is the same row/column order `AssignSelected` and `Create` use. Going through `GetById` matters: the history stores ids rather than `Tile` objects, and `selectedTile` is one object mutated in place by `SelectTile`. Keeping a reference to it would not preserve the old tile anyway.

Undo and redo stacks follow the usual rule. A new non-empty stroke clears the redo stack, and undo moves its stroke to redo and back. `Undo` and `Redo` first call `EndStroke`. If a shortcut arrives while the button is still down, the partial stroke is closed and becomes the thing undone, instead of being merged with the rest of the drag. I make both methods public so the host scene can wire them to buttons the way it already wires `LoadMap` and `SaveOpenMap`. The host builds the editor with `Btn("Load", canvas, editor.LoadMap)` and the like, so that pattern fits.

The keyboard shortcuts live in `Update`. Either Control key plus `GetKeyDown(KeyCode.Z)` undoes, and plus `KeyCode.Y` redoes. `GetKeyDown` fires once per press, so holding Z does not unwind the whole history in a few frames. I put the stroke-closing and shortcut checks before the existing held-button check. That check and its `MouseDown` call stay untouched, so painting behaves as before.

History must not outlive the field it refers to. The recorded changes hold `Cell` references. `ClearData`, called from `LoadMap` before a new field is created, destroys the old `fieldHolder` together with those cells. So `ClearData` also drops `currentStroke` and clears both stacks. Otherwise an undo after loading another map would write into destroyed cells and into the new `fieldConfig` at stale coordinates. The comment in `LoadMap` says it destroys the previous field. It now has to say the history goes too, and I update it.

I considered an alternative: snapshot the whole `fieldConfig.Tiles` array at the start of each stroke. It is simpler, but it copies the full grid for every press. Restoring it would also mean reassigning every cell's tile, where the stroke approach touches only the cells that changed. Per-cell records are small and exact, and they reuse the write path the file already has.

Some edge cases. A multi-touch gesture returns early in `MouseDown` and records nothing. When the fingers lift, `EndStroke` sees no stroke, or an empty one, and does nothing. With nothing loaded, no cells exist to hit, so `AssignSelected` is not reached. `Undo` and `Redo` on empty stacks simply return. Saving is unaffected in form: `SaveOpenMap` still writes `fieldConfig`, which now reflects any undo or redo, because those write into the same array.

The changes are small in each place. I add a `System.Collections.Generic` import for `List` and `Stack`, plus three fields. `Update` gains the release and shortcut handling, and `ClearData` gains the reset. `AssignSelected` reads the old id and reports the change. I add the stroke, undo, redo and apply methods, a small private nested `TileChange` class at the end, and a sentence in the header comment describing the history.

A test should pin down several things. A drag over several cells followed by one `Undo` restores both the `Cell.Tile` ids and the `fieldConfig.Tiles` values. `Redo` reapplies them. A press over cells that already hold the selected id leaves the undo stack unchanged. A new stroke after an undo empties redo. `LoadMap` leaves both stacks empty.

@@ -3,8 +3,10 @@
  * a click selects that tile. While the mouse button is held, the cell under the pointer takes the
  * selected tile, and its id is written into fieldConfig.Tiles. LoadMap parses a FieldConfig from
  * "Fields/" plus the typed name, replaces the shown field and applies tiles. SaveOpenMap writes
- * the config back under the current name.
+ * the config back under the current name. Each held press is one stroke; Undo and Redo (also
+ * Ctrl+Z and Ctrl+Y) revert or reapply whole strokes, and loading a map clears that history.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,11 @@
     private Field fieldHolder;
     private TilesData.Tile selectedTile;
 
+    // A stroke holds the cells one held press changed, so it can be undone as a whole.
+    private List<TileChange> currentStroke;
+    private Stack<List<TileChange>> undoStack = new Stack<List<TileChange>>();
+    private Stack<List<TileChange>> redoStack = new Stack<List<TileChange>>();
+
     void Start()
     {
         InitializeTileList();
@@ -32,6 +39,21 @@
 
     void Update()
     {
+        if (Input.GetMouseButtonUp(0))
+        {
+            EndStroke();
+        }
+
+        bool control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        if (control && Input.GetKeyDown(KeyCode.Z))
+        {
+            Undo();
+        }
+        else if (control && Input.GetKeyDown(KeyCode.Y))
+        {
+            Redo();
+        }
+
         if(Input.GetMouseButton(0))
         {
             MouseDown();     
@@ -44,11 +66,15 @@
         {
             Destroy(fieldHolder.gameObject);
         }
+        // The recorded changes point at cells of the destroyed field, so they go with it.
+        currentStroke = null;
+        undoStack.Clear();
+        redoStack.Clear();
     }
 
     public void LoadMap()
     {
-        // Destroys the previously shown field before a new one is created.
+        // Destroys the previously shown field and its undo history before a new one is created.
         ClearData();
         JSONHelper<FieldConfig> jsonManager = new JSONHelper<FieldConfig>();
         fieldConfig = jsonManager.ParseFrom("Fields/" + inputTextfield.text);
@@ -107,9 +133,73 @@
 
     private void AssignSelected(Cell targetCell)
     {
+        short before = (short) fieldConfig.Tiles[targetCell.PositionP.Y, targetCell.PositionP.X];
         targetCell.Tile = selectedTile;
         // Y is the row and X the column, the same order Create reads.
         fieldConfig.Tiles[targetCell.PositionP.Y, targetCell.PositionP.X] = (short) targetCell.Tile.id;
+        RecordChange(targetCell, before, (short) targetCell.Tile.id);
+    }
+
+    private void RecordChange(Cell cell, short before, short after)
+    {
+        if (currentStroke == null)
+        {
+            currentStroke = new List<TileChange>();
+        }
+        // A cell keeps the id it had before the stroke, however often the stroke passes over it.
+        TileChange existing = currentStroke.Find(c => c.cell == cell);
+        if (existing != null)
+        {
+            existing.after = after;
+        }
+        else if (before != after)
+        {
+            currentStroke.Add(new TileChange(cell, before, after));
+        }
+    }
+
+    private void EndStroke()
+    {
+        if (currentStroke != null && currentStroke.Count > 0)
+        {
+            undoStack.Push(currentStroke);
+            redoStack.Clear();
+        }
+        currentStroke = null;
+    }
+
+    public void Undo()
+    {
+        EndStroke();
+        if (undoStack.Count == 0)
+            return;
+
+        List<TileChange> stroke = undoStack.Pop();
+        for (int i = stroke.Count - 1; i >= 0; i--)
+        {
+            ApplyChange(stroke[i].cell, stroke[i].before);
+        }
+        redoStack.Push(stroke);
+    }
+
+    public void Redo()
+    {
+        EndStroke();
+        if (redoStack.Count == 0)
+            return;
+
+        List<TileChange> stroke = redoStack.Pop();
+        for (int i = 0; i < stroke.Count; i++)
+        {
+            ApplyChange(stroke[i].cell, stroke[i].after);
+        }
+        undoStack.Push(stroke);
+    }
+
+    private void ApplyChange(Cell cell, short id)
+    {
+        cell.Tile = tilesData.GetById(id);
+        fieldConfig.Tiles[cell.PositionP.Y, cell.PositionP.X] = id;
     }
 
     private void MouseDown()
@@ -126,4 +216,18 @@
             AssignSelected(hit.collider.GetComponent<Cell>());
         }
     }
+
+    private class TileChange
+    {
+        public readonly Cell cell;
+        public readonly short before;
+        public short after;
+
+        public TileChange(Cell cell, short before, short after)
+        {
+            this.cell = cell;
+            this.before = before;
+            this.after = after;
+        }
+    }
 }
